The plugin navigation service always offers the same eight links. A caller that needs one navigation id to lead to a different plugin, or needs an id outside those eight, cannot arrange it and has to replace the whole service. Let a caller supply its own links when creating the service from a contract context: they should take precedence over the defaults and may add further ids. An entry without a link should be refused at creation. Callers should also be able to list the ids the service can resolve. Creating it from the context alone must behave as today.

The constructor that takes an IHmiContractContext builds a dictionary literal of eight entries, stores it in pluginNavigationMap, and nothing changes it afterwards. GetNavigationLink is a plain indexer lookup on that dictionary. The field is private, so the set of links is settled entirely by this class, and whoever creates the service has no say in it.

That is fine as long as every consumer wants exactly those targets. It becomes awkward as soon as one of them should lead elsewhere. Somebody who wants PluginID.Measurements to open a different plugin must write a second implementation of IPluginNavigationServiceContract and repeat the other seven entries, and those copies can then drift apart. The same holds for an id that is not among the eight, for which the lookup throws KeyNotFoundException.

The smallest useful opening is at construction. I add a second context constructor that takes the context plus a sequence of id and link pairs. It fills the map with the same default literal and then writes each supplied pair through the indexer. The indexer suits this better than Add, because Add would throw on exactly the ids somebody wants to redirect. It also settles repeated ids without extra code: the last pair for an id counts, and I say so in the parameter documentation.

I considered a public method for registering links after construction, but the field comment promises that the map is only read once it has been filled, and I want to keep that promise. A link that changes halfway through a session would be hard to reason about, and concurrent readers would then need care. I also considered making GetNavigationLink virtual. That would force a subclass for every variation and still give no account of which ids are available.

The parameter is an IEnumerable of KeyValuePair and not a dictionary type. A caller holding a Dictionary can pass it directly, and one that computes its links can pass a query. The existing one-argument constructor stays and delegates with an empty sequence, so its map holds the same eight entries as now. A null context still fails with a NullReferenceException on context.Arguments, because that expression is still evaluated in the chained initializer.

Take a caller that wants its own link object, customLink, for PluginID.Measurements. Under the present lines there is no way to pass it in, and GetNavigationLink(PluginID.Measurements) returns the link built from PluginNavigation.MeasurementValuesPluginId. With the new constructor and one pair for that id, the same call returns customLink, while PluginID.EGD still gives the link built from PluginNavigation.EGMPluginId. If the pair instead carries a ninth id, the lookup for that id returns the supplied link where today it throws KeyNotFoundException, and all eight defaults remain.

A pair whose link is null deserves a decision. If it were stored, GetNavigationLink would return null, and the failure would surface later in whatever code tries to navigate, far from the mistake. Treating null as a request to remove a default is tempting, but it would be a second feature hidden in a value, and nothing here calls for it. So the constructor throws ArgumentException naming the parameter. No default link is affected by that check, since it runs over the supplied pairs only.

Once the set of ids depends on how the service was made, the eight entries in the source no longer tell a consumer what it can ask for, and probing by catching KeyNotFoundException is clumsy. I therefore expose NavigationIds, which returns the keys of the map. The four-argument constructor builds no map, so there the property yields an empty sequence. That is an honest answer, since no id resolves on such an instance, and GetNavigationLink itself keeps its present behaviour in that state.

Several comments stop being accurate and have to follow. The header calls the map fixed and speaks of a single context constructor, as do the notes on Offset and on the map field. The remark above the literal says that ids outside the set have no entry, which now holds only when no override supplies one. The remark in GetNavigationLink should mention both sources of entries. One thing still has to be checked outside this class: if the service is created through reflection or a container that picks among public constructors, the new overload must not be chosen by accident.

Tests should pin down that the context-only constructor lists exactly the eight default ids and resolves each to its current target. Further cases should cover a replaced default, an added id, two pairs for the same id where the second wins, and a null link raising ArgumentException. One more should construct the service with four arguments and confirm that NavigationIds is empty. An id that is neither a default nor supplied should still throw KeyNotFoundException, so that the new option does not soften the lookup.

@@ -1,6 +1,7 @@
 /*
- * Supplies the plugin-navigation contract as a fixed map from navigation ids to plugin links. Only
- * the context constructor builds the map. It declares no class arguments, text resources or
+ * Supplies the plugin-navigation contract as a map from navigation ids to plugin links. Only the
+ * context constructors build the map, and one of them accepts links that replace or extend the
+ * defaults. The class declares no class arguments, text resources or
  * structure bytes, so ReportContentProviderIds is always empty. After construction with the
  * four-argument constructor alone, the map and context remain null, and GetNavigationLink then
  * throws NullReferenceException.
@@ -21,12 +22,13 @@
     public class PluginNavigationService : ContractBase, IPluginNavigationServiceContract
     {
         /// <summary>
-        /// Index into the arguments array; the context constructor passes 0.
+        /// Index into the arguments array; it is 0 for both context constructors.
         /// </summary>
         public int Offset { get; }
         private readonly IHmiContractContext context;
         /// <summary>
-        /// Filled once in the context constructor and only read afterwards.
+        /// Filled once during construction from a context, first with the defaults and then with any
+        /// overrides, and only read afterwards.
         /// </summary>
         private Dictionary<PluginNavigationID, IPluginNavigationLink> pluginNavigationMap;
 
@@ -60,11 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the service with the default links only.
+        /// </summary>
         public PluginNavigationService(IHmiContractContext context)
+            : this(context, Enumerable.Empty<KeyValuePair<PluginNavigationID, IPluginNavigationLink>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the default links, adjusted by <paramref name="linkOverrides"/>.
+        /// </summary>
+        /// <param name="context">Supplies the arguments, environment and text resource manager.</param>
+        /// <param name="linkOverrides">
+        /// An entry for a default id replaces its link, and an entry for any other id is added. If an
+        /// id occurs more than once, the last entry counts.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry has no link.</exception>
+        public PluginNavigationService(IHmiContractContext context, IEnumerable<KeyValuePair<PluginNavigationID, IPluginNavigationLink>> linkOverrides)
             : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
-            // Eight ids are mapped, each to a link created with true as its second argument. Any
-            // id outside this set has no entry.
+            // Eight ids are mapped by default, each to a link created with true as its second
+            // argument. Any id outside this set has an entry only if linkOverrides supplies one.
             pluginNavigationMap = new Dictionary<PluginNavigationID, IPluginNavigationLink>() {
                 { PluginID.Measurements, new PluginNavigationLink(PluginNavigation.MeasurementValuesPluginId, true) },
                 { PluginID.NE107Status, new PluginNavigationLink(PluginNavigation.NE107PluginId, true) },
@@ -75,6 +94,18 @@
                 { PluginID.WriteLock, new PluginNavigationLink(PluginNavigation.WAAPluginId, true) },
                 { PluginID.EGD, new PluginNavigationLink(PluginNavigation.EGMPluginId, true) }
             };
+
+            foreach (KeyValuePair<PluginNavigationID, IPluginNavigationLink> linkOverride in linkOverrides)
+            {
+                // Rejected here, because GetNavigationLink would otherwise hand out null.
+                if (linkOverride.Value == null)
+                {
+                    throw new ArgumentException("A navigation link override must have a link.", nameof(linkOverrides));
+                }
+
+                pluginNavigationMap[linkOverride.Key] = linkOverride.Value;
+            }
+
             this.context = context;
         }
 
@@ -86,10 +117,17 @@
         /// </summary>
         public IEnumerable<string> ReportContentProviderIds => ClassArguments.Select(arg => arg.Value).Distinct();
 
+        /// <summary>
+        /// The ids that GetNavigationLink can resolve: the default ids and those added by overrides.
+        /// Empty after construction with the four-argument constructor alone, which builds no map.
+        /// </summary>
+        public IEnumerable<PluginNavigationID> NavigationIds =>
+            pluginNavigationMap?.Keys ?? Enumerable.Empty<PluginNavigationID>();
+
         public IPluginNavigationLink GetNavigationLink(PluginNavigationID navigationId)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id not placed in the map
-            // above.
+            // The dictionary indexer throws KeyNotFoundException for an id that has neither a
+            // default link nor an override.
             return pluginNavigationMap[navigationId];
         }
 
